When the layout is computed (m == 3), the error level is always picked automatically as the smallest one that fits, starting from 8. A caller has no way to ask for stronger error correction, even when there is room for it. The error level a caller could hand over is thrown away during sizing. Callers should be able to name a minimum error level (8, 16, 32 or 64) and get a layout that uses at least that level, even if the layout gets larger. Existing calls must produce exactly the same bits and layout as today.

Today the computed branch of iSelectPosition overwrites its errorLevel argument with 8 before it looks at anything. It then doubles the level through 8, 16, 32 and 64. Alongside that, it steps numArea through the sizeP52 limits 48, 176, 352 and 927, and it stops at the first level where leftover plus level fits under the paired limit. The value the caller passes in as errorLevel never matters. EncodeText always seeds iB with 0 anyway, so there is no path for a caller to ask for more correction. The only result is the smallest level that fits.

I want EncodeText to take an optional minErrorLevel with a default of 0. It starts iB with that value, and iSelectPosition reads its incoming errorLevel as a floor instead of discarding it. That uses the plumbing that already exists: iB is already passed into both sizing calls and read back from the result. The new parameter is optional, so every existing call with three arguments still compiles and still passes 0.

Inside iSelectPosition I keep the loop shape exactly. I compute a local floor, which is 8 when the incoming value is below 8 and the value itself otherwise. The loop still starts at 8 and still advances numArea on every pass. The break condition gains one clause: the level must be at least the floor as well as fitting. Advancing numArea through the skipped levels matters, because each level is paired with its own sizeP52 entry. The alternative would be to start the loop at the floor with numArea 0, which would compare 16 against the 48 limit meant for level 8. That would break the pairing, so I prefer the extra clause. If nothing fits by 64, the existing throw still fires.

There is one subtlety about carrying the value between the two sizing calls. When the main loop meets a lone final digit and m is 3, it runs a first sizing call and stores the chosen level in iB. The final call then receives that level as its floor, not the caller's minimum. That is harmless. The first call sees fewer bits than the final one, so its leftover count is no larger. The chosen level can only stay the same or grow as leftover grows, because a larger leftover fits under the same limits less often. A floor equal to the earlier level therefore never changes the final choice, and it is still at least the caller's minimum. With the default of 0 the floor is 8, which is what the old code forced, so existing output is unchanged in every case.

I validate in EncodeText before anything else runs. The accepted values are 0, 8, 16, 32 and 64. An in-between value like 10 has no level of its own, and silently rounding it would surprise the caller. Anything else throws ArgumentOutOfRangeException, with the parameter name as its ParamName. I also reject a non-zero minimum when m is not 3. Modes 1 and 2 choose from fixed capacity lists and never compute an error level, so ignoring the request there would bring back the silent behaviour this change is meant to remove. The zero default for those modes keeps them exactly as they are. A minimum of 0 with m == 3 means no floor.

Here is a concrete case: 100 bits with starting rows 30. That gives 13 bytes and 11 leftover units. Today, level 8 fits (19 <= 48). Rows fall from 30 while rows + 4 exceeds four times the columns. Columns stay at 3 until rows reach 8, where 12 is no longer greater than 12. The result is 8 rows, 3 columns, level 8, and 24 - 3 - 8 = 13 units, which is 15 bytes or 120 bits. With a minimum of 16, level 8 is skipped and numArea moves to 1, then 27 <= 176 breaks at 16. Columns become 4 once rows reach 9, and 13 is not greater than 16, so the loop stops there. That gives 36 - 3 - 16 = 17 units, which is (17/5)*6 + 2 = 20 bytes or 160 bits. The padding loop then fills 60 bits instead of 20.

The same input without a minimum still gives 8 rows, 3 columns, level 8 and 120 bits, because the floor collapses to 8. That is the regression a test should pin down. It should check that the Codewords string and the three layout fields are identical to the current output for a few inputs whether minErrorLevel is omitted or 0.

Other tests should pin down the following. The 100-bit example with a floor of 16 gives level 16 and a 160-bit Codewords string. A floor of 64 with input too long for 927 throws. A floor of 12 throws. A floor of 8 with m of 1 throws, while 0 with m of 1 works as before. A test that hits the lone-digit path with m == 3 should show that the returned ErrorLevel is never below the requested floor.

Several comments become false and need mending. The class header should say the derived error level respects a requested minimum. The EncodeText summary should describe the new parameter, its accepted values and its exceptions. The note about iA and iB both starting at 0 is no longer true, and neither is the claim in iSelectPosition that the argument is simply replaced. The remark before the final sizing call and the EncodedText summary should each gain a clause about the floor. I leave the later comment about rows falling from 30 with 11 and 8 untouched, since it still holds for the default.

Nothing in the bit tables, the header routes or the padding codes changes. Only the choice of layout for m == 3 moves, and only when a caller opts in.

@@ -4,7 +4,8 @@
  * writes header bits and decides which part of the text is left over. That remainder runs through
  * a loop that switches among three character modes (cType 1 to 3), each with its own bit table
  * among the private helpers. iSelectPosition gives the capacity of the smallest layout that holds
- * the current bit count, and for m == 3 it also derives rows, columns and error level. Padding
+ * the current bit count, and for m == 3 it also derives rows, columns and error level, never going
+ * below an error level the caller may ask for. Padding
  * then fills the rest of the capacity. Throughout, 'È' (code 200) marks a separator.
  */
 using System;
@@ -32,15 +33,25 @@
     /// <summary>
     /// m selects how iSelectPosition sizes the result (1, 2 or 3), and e is the starting rows value
     /// passed to it. Only when m is 3 are rows, columns and error level re-derived and returned;
-    /// otherwise those fields stay 0.
-    /// </summary>
-    internal static EncodedText EncodeText(string data, short m, short e)
-    {
-        // iE, iA and iB carry rows, columns and error level between the two sizing calls below; iA
-        // and iB start at 0.
+    /// otherwise those fields stay 0. minErrorLevel is the lowest error level the caller accepts
+    /// when m is 3: 0 (the default) keeps the automatic choice, and 8, 16, 32 or 64 make the
+    /// sizing skip every smaller level, which can lead to a larger layout. Any other value, or a
+    /// non-zero value when m is not 3, throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static EncodedText EncodeText(string data, short m, short e, short minErrorLevel = 0)
+    {
+        if (minErrorLevel != 0 && minErrorLevel != 8 && minErrorLevel != 16 && minErrorLevel != 32 && minErrorLevel != 64)
+            throw new ArgumentOutOfRangeException("minErrorLevel");
+        // Only the computed layouts of m == 3 have an error level that can be raised.
+        if (minErrorLevel != 0 && m != 3)
+            throw new ArgumentOutOfRangeException("minErrorLevel");
+
+        // iE, iA and iB carry rows, columns and error level between the two sizing calls below. iA
+        // starts at 0 and iB at the requested minimum, which iSelectPosition reads as a floor
+        // before replacing it with the level it chooses.
         short iE = e;
         short iA = 0;
-        short iB = 0;
+        short iB = minErrorLevel;
 
 
         s = data;
@@ -449,7 +460,8 @@
             }
         }
         // Final sizing on the complete bit string. For m == 3 it starts from the rows found by the
-        // earlier sizing call, if that call ran.
+        // earlier sizing call, if that call ran, and never picks an error level below iB, which is
+        // the requested minimum or the level chosen by that earlier call.
         CodeLayout setA1 = iSelectPosition(m, iE, binary.Length, iA, iB);
         if (m == 3)
         {
@@ -512,7 +524,8 @@
 
     /// <summary>
     /// Returns the capacity in bits of the smallest layout that holds currentLen bits. Modes 1 and
-    /// 2 use fixed lists chosen by rows; mode 3 computes the layout.
+    /// 2 use fixed lists chosen by rows; mode 3 computes the layout, reading errorLevel as the
+    /// lowest error level it may choose.
     /// </summary>
     private static CodeLayout iSelectPosition(short inMode, short rows, int currentLen, short columns, short errorLevel)
     {
@@ -659,13 +672,18 @@
             int bytesNeeded = (currentLen + 7) / 8;
             int numLeftoverBytes = bytesNeeded / 6 * 5 + bytesNeeded % 6;
             numArea = 0;
-            // The errorLevel argument is replaced here. It doubles from 8 to 64 while stepping
-            // through the sizeP52 limits, stopping once leftover plus error level fits. For 11,
-            // the first check (19 <= 48) keeps 8. Past 64 nothing fits and an exception is thrown.
+            // The errorLevel argument is the lowest level the caller accepts; values below 8 mean
+            // no minimum. The level doubles from 8 to 64 while stepping through the sizeP52 limits,
+            // stopping at the first level that is at least that minimum and for which leftover
+            // plus error level fits. Levels below the minimum still advance numArea, so each level
+            // keeps its own limit. For 11 and no minimum, the first check (19 <= 48) keeps 8; with
+            // a minimum of 16, 8 is skipped and 27 <= 176 gives 16. Past 64 nothing fits and an
+            // exception is thrown.
+            short minErrorLevel = errorLevel < 8 ? (short)8 : errorLevel;
             errorLevel = 8;
             for (; errorLevel <= 64; errorLevel *= 2)
             {
-                if ((numLeftoverBytes + errorLevel) <= sizeP52[numArea])
+                if (errorLevel >= minErrorLevel && (numLeftoverBytes + errorLevel) <= sizeP52[numArea])
                     break;
                 numArea++;
             }
@@ -1033,7 +1051,7 @@
 
     /// <summary>
     /// Result of EncodeText: Codewords holds the bit string, and Rows, Columns and ErrorLevel are
-    /// filled only for m == 3.
+    /// filled only for m == 3. ErrorLevel is then never below the minErrorLevel passed in.
     /// </summary>
     internal struct EncodedText
     {
